Feeding scenario text to the reader costs more than it should, and the cost grows over a session. Each append rescans and rewrites every group ever loaded, including ones already read, and then copies the whole list. Reading a group first builds a list of substrings and only then translates them. Loading text makes extra whole-script copies along the way. Conversation-style scenes append text again and again, so this work keeps growing. Appending and reading should cost in proportion to the new or unread text only. Commands, their order and the end-of-text behaviour must stay exactly as they are.

TextReader has two paths that run often. Read is called once per displayed group. AddText is called whenever a scene appends more script: the conversation-style system calls it after every ChangeText and Read, so a running scene probably calls it many times. Loading goes through TextToCommandGroups, which strips comment lines, wraps the text with the cursor-control commands and splits it on '$'.

AddText is the worst of these. It walks every element of commandgroups from the last back to index 0 and calls Replace("EC(1);", "") on each one. It then builds a fresh list with Concat(...).ToList(). The list only ever grows, because currentPos is kept and nothing is dropped. Each append is therefore linear in everything loaded since the last ChangeText, and a long conversation becomes quadratic overall. Most of that work is wasted. Read only ever looks at commandgroups[currentPos] and then moves forward, and ChangeText swaps in a new list and resets currentPos. A group below currentPos can never be read again, so rewriting it, copying it into a new list and keeping it alive does nothing useful.

My fix is to remove the consumed prefix with RemoveRange(0, currentPos) at the start of AddText and set currentPos to 0. After that the Replace loop only touches unread groups, and the new groups are appended in place with AddRange, so no copy of the list is made. This is safe because currentPos never exceeds the count. Read returns early when currentPos >= commandgroups.Count, before it increments, and every other path sets currentPos to 0. So RemoveRange(0, currentPos) is always in range, including the common case where everything has been read and the list empties. The Replace on the remaining groups stays exactly as it is, so any "EC(1);" in an unread group is still stripped just as before.

I considered a cheaper option: keep the list and start the Replace loop at currentPos. That still keeps every old group in memory and still grows the list forever, and the Concat copy would remain. Dropping the prefix fixes both problems. It also changes no observable result, because commandgroups and currentPos are private and nothing else looks at them. The comment on AddText says currentPos is kept, which will no longer be true, so I have to rewrite that comment.

Here is a worked example. Construct the reader with "$a;$b;". The wrapped text is "$ EC(0); a;$b; EC(1);", which splits into the groups " EC(0); a;" and "b; EC(1);". Suppose one Read has happened, so currentPos is 1, and then AddText("$c;") runs. Today the list becomes [" EC(0); a;", "b; ", " EC(0); c; EC(1);"] with currentPos 1, and the next Read yields the single command "b". With the new code the list is ["b; ", " EC(0); c; EC(1);"] with currentPos 0, and the next Read again yields "b", followed by " EC(0)", " c" and " EC(1)". If both groups had been read, the old code leaves three groups and reads index 2. The new code leaves one group and reads index 0. The commands come out the same.

Read wastes work too. CommandGroupToCommands walks the string one character at a time and fills a List<string>. Read then iterates that list and enqueues translations into a Queue. I will make the splitter take the destination queue and use IndexOf(';', bakPos) to jump between separators. Each substring is translated and enqueued as soon as it is cut out, so the intermediate list disappears. The documented rules still hold. Each ';' ends a command. Text after the last ';' is never cut, because IndexOf returns -1 there. ";;" gives an empty command, since idx equals bakPos. Leading spaces are kept. When bakPos reaches the string length, IndexOf with that start index simply returns -1. Translate is still called once per command in the same order; the calls are just interleaved with the scanning. For " EC(0); a;" the separators sit at 6 and 9, so the commands are " EC(0)" and " a", the same as the character loop gives.

On loading, AddCursorControl creates a trimmed copy, then a prefixed copy, then a suffixed copy of the whole script. A single string.Concat of the prefix, the trimmed source and the suffix produces the same string in one allocation. The comment-stripping Regex.Replace currently uses the static API with the pattern string on every call. A static readonly Regex with the same pattern and RegexOptions.Multiline gives identical matches and skips the per-call cache lookup. I am leaving out RegexOptions.Compiled because it is ignored on some Unity targets and adds nothing certain.

ReadAllCommands and the end-of-text behaviour stay as they are. A group without ';' still produces an empty queue, still advances currentPos, and still stops ReadAllCommands there. Past the end, Read still returns an empty queue without advancing, which is what the existing test that calls Assert.Empty after two reads relies on.

Tests should pin three things. Appending after a partial read must continue with the unread group, with its EC(1) removed. Appending after a full read must yield exactly the new commands, beginning with EC(0) and ending with EC(1). Several appends in a row must produce the same command sequence the old reader produced. A splitter case such as "x;;y;z" is also worth adding: it should give "x", an empty command and "y", and drop "z".

@@ -9,6 +9,7 @@
     private List<string> commandgroups;  //1つの要素は各文に相当
     private int currentPos;              //今何要素目を参照しているか
     private CommandTranslator commandTranslator = new CommandTranslator();    //commandgroupからCommandに翻訳する過程でこれは無いと厳しい
+    private static readonly Regex commentLine = new Regex(@"^#.*\n+", RegexOptions.Multiline);    //#行の除去用、呼ぶたびに作り直さない
 
     public TextReader(TextAsset textAsset)
     {
@@ -30,39 +31,31 @@
     {
         // Drops lines starting with '#' together with the newlines after them. A '#' line at the
         // very end with no newline stays.
-        textAll = Regex.Replace(textAll, @"^#.*\n+", string.Empty, RegexOptions.Multiline);
+        textAll = commentLine.Replace(textAll, string.Empty);
         textAll = AddCursorControl(textAll);
         //txtから取得した文字列を$で区切って、配列に格納
         return textAll.TrimStart('$').Split('$').ToList();
     }
 
-    private List<string> CommandGroupToCommands(string commandgroup){
-        
-        var ret = new List<string>();
+    private void CommandGroupToCommands(string commandgroup, Queue<Command> ret){
 
         int bakPos = 0;
-        int idx = 0;
+        int idx;
         // Each ';' ends a command. Text after the last ';' is dropped, ";;" yields an empty
-        // command, and commands keep their leading spaces.
-        foreach(char c in commandgroup){
-            if(c == ';'){
-                ret.Add(commandgroup.Substring(bakPos, idx - bakPos));
-                bakPos = idx + 1;
-            }
-            idx++;
+        // command, and commands keep their leading spaces. Each command is translated as soon
+        // as it is cut out, so no intermediate list is built.
+        while((idx = commandgroup.IndexOf(';', bakPos)) >= 0){
+            ret.Enqueue(commandTranslator.Translate(commandgroup.Substring(bakPos, idx - bakPos)));
+            bakPos = idx + 1;
         }
-        return ret;
     }
 
     public Queue<Command> Read()
     {
         // Past the end, returns an empty queue without advancing.
         if (currentPos >= commandgroups.Count) return new Queue<Command>();
-        var commands = CommandGroupToCommands(commandgroups[currentPos]);
         var ret = new Queue<Command>();
-        foreach(var command in commands){
-            ret.Enqueue(commandTranslator.Translate(command));
-        }
+        CommandGroupToCommands(commandgroups[currentPos], ret);
         currentPos += 1;
         return ret;
     }
@@ -96,21 +89,22 @@
 
     public void AddText(string text)
     {
-        // Removes the closing EC(1) from existing groups so only the end of the appended text
-        // keeps one. currentPos is kept, so reading continues into the new groups.
+        // Groups already read are never read again, so they are dropped instead of being kept
+        // and rescanned on every call; currentPos then points at the first unread group. The
+        // closing EC(1) is removed from the remaining groups so only the end of the appended
+        // text keeps one, and reading continues into the new groups.
+        commandgroups.RemoveRange(0, currentPos);
+        currentPos = 0;
         for (int i = commandgroups.Count - 1; i >= 0; i--)
         {
             commandgroups[i] = commandgroups[i].Replace("EC(1);", "");
         }
-        commandgroups = commandgroups.Concat(TextToCommandGroups(text)).ToList();
+        commandgroups.AddRange(TextToCommandGroups(text));
     }
 
     private string AddCursorControl(string src){
-        string ret = src;
         // Wraps the whole script so the first group begins with EC(0) and the last ends with
         // EC(1). For example, "$a;$b;" becomes "$ EC(0); a;$b; EC(1);".
-        ret = "$ EC(0); "+ret.TrimStart('$');
-        ret += " EC(1);";
-        return ret;
+        return string.Concat("$ EC(0); ", src.TrimStart('$'), " EC(1);");
     }
 }
